The three confirmation job status updates take the type and the new status as plain ints. Where both are needed they sit side by side, so a call with the two swapped compiles and can update the wrong jobs. Callers should be able to pass the confirmation type and status enums directly and have mix-ups rejected at compile time, while existing int calls keep working.

AppointmentConfirmationJob_UpdateStatus, AppointmentConfirmationJob_UpdateStatusByAppointmentId and AppointmentConfirmationJob_UpdateStatusByLeadId all take bare ints for the status, and the last two also take a typeId directly before it. The compiler has no way to tell the two numbers apart. A caller who holds enum values has to cast each one, and the casts throw away the one piece of information that would catch a mistake.

Take appointment 5001, where the text confirmation, type 1, should move to status 2. The right call is AppointmentConfirmationJob_UpdateStatusByAppointmentId(5001, 1, 2). Written as (5001, 2, 1) it compiles just as well, and it asks for the text reminder, type 2, to be set to status 1. Both numbers are legitimate types, so nothing about the values looks odd. With overloads that take AppointmentConfirmationTypes and then AppointmentConfirmationStatus, the correct call casts to the same 1 and 2 and reaches the same method, while the swapped one fails to compile because neither enum converts to the other or to int.

I want this as extension methods on IScheduledCommunicationsDal, not as new interface members. ScheduledCommunicationsDal implements the interface, so extra members would force it to grow three methods that only cast. Changing the existing parameters to enums would break that class and every caller that passes an int. Extensions leave the contract as it is and work for any implementation, including a fake used in tests. I keep the same method names, so the typed form turns up where people already look, and a sentence in the interface comment points to it.

Overload resolution is the part to be careful about. C# prefers an applicable instance method over an extension, so every call that passes ints, including a literal 0, still binds to the interface method. An enum argument does not convert implicitly to int, so the instance method does not apply and the extension is picked. Inside the extensions the explicit (int) casts make the call land on the interface method, so there is no recursion. A caller needs the PELVELIN.BLL.ScheduledCommunications namespace imported for the typed form to be found. I pair the job status with AppointmentConfirmationStatus by its name; that is probably the code set the stored jobs use, but it should be checked against the queries before callers move over.

The overloads do no validation: an undefined enum value passes through as its number, just as an int does now, and the long result comes back untouched. A test with a recording fake should pin down that each overload forwards the ids, the timestamp for the lead variant, and the type and status numbers in the right positions, and that it returns what the fake returned. Using different numbers for type and status matters there, since equal ones would hide a swap inside the extensions themselves.

@@ -91,7 +91,8 @@
         long AppointmentConfirmationJob_UpdateStatus(long jobId, int newStatus);
         /// <summary>
         /// A status can be changed by job id, by appointment and type, or by lead and type with a
-        /// timestamp.
+        /// timestamp. typeId and newStatus are neighbouring ints, so a swap compiles;
+        /// AppointmentConfirmationJobExtensions has overloads of all three that take the enums.
         /// </summary>
         long AppointmentConfirmationJob_UpdateStatusByAppointmentId(long appointmentId, int typeId, int newStatus);
         long AppointmentConfirmationJob_UpdateStatusByLeadId(long leadId, int typeId, int newStatus, DateTime timestamp);
@@ -138,6 +139,31 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Enum-typed overloads of the confirmation job status updates. They only cast and forward to
+    /// the int methods of the interface, so implementations need no extra members.
+    /// </summary>
+    public static class AppointmentConfirmationJobExtensions
+    {
+        public static long AppointmentConfirmationJob_UpdateStatus(this IScheduledCommunicationsDal dal,
+            long jobId, AppointmentConfirmationStatus newStatus)
+        {
+            return dal.AppointmentConfirmationJob_UpdateStatus(jobId, (int)newStatus);
+        }
+
+        public static long AppointmentConfirmationJob_UpdateStatusByAppointmentId(this IScheduledCommunicationsDal dal,
+            long appointmentId, AppointmentConfirmationTypes type, AppointmentConfirmationStatus newStatus)
+        {
+            return dal.AppointmentConfirmationJob_UpdateStatusByAppointmentId(appointmentId, (int)type, (int)newStatus);
+        }
+
+        public static long AppointmentConfirmationJob_UpdateStatusByLeadId(this IScheduledCommunicationsDal dal,
+            long leadId, AppointmentConfirmationTypes type, AppointmentConfirmationStatus newStatus, DateTime timestamp)
+        {
+            return dal.AppointmentConfirmationJob_UpdateStatusByLeadId(leadId, (int)type, (int)newStatus, timestamp);
+        }
     }
 
     /// <summary>
